A `MessageResult` can be converted to a `ButtonText`, but not back: handing a button text to `ConvertFrom` ends in the base converter's `NotSupportedException`. Code that knows which button was meant must therefore do its own mapping. A `ButtonText` should be accepted as a source and give the matching result, with a `FormatException` for button texts that have no counterpart, as for `DialogResult`. Callers that ask beforehand should also be told that `ButtonText` and `DialogResult` sources are convertible; today the answer is no for both. The answer for strings, and all existing conversions, should stay as they are.

The converter handles three enums, `MessageResult`, `DialogResult` and `ButtonText`, but not evenly. `ConvertToButtonTextInternal` maps each result to the button text of the same name, so that direction exists. `ConvertFrom` tests for `string` and then for `DialogResult`, and hands everything else to the base converter. A `ButtonText` is in that remainder, so the one enum that names the button itself cannot be turned into the answer that the button stands for.

With concrete values, `ConvertFrom` given `ButtonText.Retry` fails both type tests today, reaches `base.ConvertFrom` and throws `NotSupportedException`. With the new branch it goes to `ConvertFromButtonTextInternal` and returns `MessageResult.Retry`. A `DialogResult.Retry` still meets its own test first and takes the same path as before, and a string is still tested before either enum.

The second half of the need is the question callers ask before converting. The converter has no answer of its own there, so `CanConvertFrom` is the inherited one, which says yes only to `InstanceDescriptor`. For `typeof(DialogResult)` it returns false even though `ConvertFrom` converts such values. Adding button texts without touching this would make a third source that works but is denied when asked about. I therefore override `CanConvertFrom` so that both enum types give true and every other type gets the base answer. `MessageResult` carries this converter in its `TypeConverter` attribute, so code that obtains the converter through `TypeDescriptor` gets the new answers without further work.

Strings are the awkward case. `ConvertFrom` does read them, so it is tempting to report true for `string` as well. The base converter already says yes to `string` as a destination, though, and some .NET components, application settings among them, treat a type that claims text in both directions as safe to store as text. The text this converter produces is a localised caption, which it may not be able to read back. Saying yes could quietly change how a value is saved, so I leave that answer to the base class and put the reason in a comment, where the next reader will otherwise wonder about the omission.

For the mapping itself I considered casting through the integer value or matching member names with `Enum.Parse`. A cast ties the result to the numeric layout of two separate enums, and nothing here promises that those agree. Parsing by name would accept any future member that happens to share a name, without anyone deciding that it should. An explicit switch matches the neighbouring methods, is checked by the compiler, and makes each supported pair plain to read.

Another route would be to send a button text through `DialogResult` and reuse `ConvertFromDialogResultInternal`. That still needs a switch from `ButtonText` to `DialogResult`, so it saves nothing, and an unsupported value would then have to be reported either in terms of the wrong type or in two places. The direct mapping is shorter and keeps the error about the value the caller actually passed.

A button text outside the seven mapped names needs a defined outcome. I follow the `DialogResult` method and throw `FormatException` with the value in the message. For a number cast to the enum that no member defines, say 99, the text becomes "The ButtonText value '99' is not supported." Today the same input gives `NotSupportedException`, so the exception type changes for that input. I think that is right, because the source type is now supported and only the particular value is not. Code that catches `NotSupportedException` around button texts specifically would notice, which still has to be checked, though it seems unlikely while no button text converts at all.

Other inputs keep their route. A null matches none of the type tests, the new one included, since `is` yields false for null, and so it still goes to the base converter. A nullable `ButtonText` that holds a value is boxed as a plain `ButtonText`, so it works without special handling. An integer is not a `ButtonText` for the purposes of `is`, so raw numbers continue to be refused by the base class.

The documentation has to follow. The summary of `ConvertFrom` names only strings and `DialogResult`, its return text speaks only of a string value, and the comment above the type tests says that any other type falls to the base converter. All three would be wrong or incomplete afterwards. I also extend the comment in `ConvertToButtonTextInternal` to name its inverse, because a new result member now has one more switch to be entered in.

A test should pin the round trip: for each of the seven results, converting to `ButtonText` and back gives the starting value. Beside that, it should check that an undefined button text throws `FormatException`, that `CanConvertFrom` is true for `ButtonText` and `DialogResult`, and that it stays false for `string` and for an unrelated type such as `int`. The string check matters most, since it guards a deliberate choice that looks like an oversight.

@@ -41,7 +41,28 @@
         #region allgemeine Methoden
 
         /// <summary>
-        /// Konvertiert einen gegebenen String-Wert oder <see cref="DialogResult"/>-Wert in den dazugehörigen
+        /// Gibt an, ob Werte des gegebenen Typs in einen <see cref="MessageResult"/>-Wert
+        /// konvertiert werden können.
+        /// </summary>
+        /// <param name="sourceType">Datentyp des zu konvertierenden Wertes.</param>
+        /// <returns><c>true</c> für <see cref="DialogResult"/> und <see cref="ButtonText"/>,
+        /// sonst die Antwort der Basisklasse.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Strings keep the base answer although ConvertFrom reads them: the string form is
+                // a localised caption, and claiming text in both directions would invite callers
+                // to store it.
+                return sourceType == typeof (DialogResult)
+                    || sourceType == typeof (ButtonText)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Konvertiert einen gegebenen String-Wert, <see cref="DialogResult"/>-Wert oder
+        /// <see cref="ButtonText"/>-Wert in den dazugehörigen
         /// <see cref="MessageResult"/> Wert.
         /// </summary>
         /// <exception cref="FormatException">
@@ -52,16 +73,20 @@
         /// Wird ausgelöst, wenn der gegebene <see cref="DialogResult"/>-Wert
         /// nicht unterstützt wird.
         /// </exception>
+        /// <exception cref="FormatException">
+        /// Wird ausgelöst, wenn der gegebene <see cref="ButtonText"/>-Wert
+        /// nicht unterstützt wird.
+        /// </exception>
         /// <param name="value">Zu konvertierender Wert.</param>
-        /// <returns>Der dem gegebenen String-Wert entsprechende
+        /// <returns>Der dem gegebenen Wert entsprechende
         /// <see cref="MessageResult"/> Wert.
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Strings and DialogResult values are handled here; any other type falls to the
-                // base converter, which throws NotSupportedException.
+                // Strings, DialogResult and ButtonText values are handled here; any other type
+                // falls to the base converter, which throws NotSupportedException.
                 if (value is string)
                 {
                     return ConvertFromStringInternal((string)value);
@@ -69,6 +94,10 @@
                 else if (value is DialogResult)
                 {
                     return ConvertFromDialogResultInternal((DialogResult)value);
+                }
+                else if (value is ButtonText)
+                {
+                    return ConvertFromButtonTextInternal((ButtonText)value);
                 }
                 else
                 {
@@ -232,6 +261,36 @@
         }
 
         /// <summary>
+        /// Konvertiert einen gegebenen <see cref="ButtonText"/>-Wert in den
+        /// dazu passenden <see cref="MessageResult"/>-Wert.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Wird ausgelöst, wenn der gegebene <see cref="ButtonText"/>-Wert
+        /// nicht unterstützt wird.
+        /// </exception>
+        /// <param name="value">Zu konvertierender <see cref="ButtonText"/>-Wert.</param>
+        /// <returns>Den zum gegebenen <see cref="ButtonText"/>-Wert passenden
+        /// <see cref="MessageResult"/>-Wert.</returns>
+        private static MessageResult ConvertFromButtonTextInternal(ButtonText value)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                switch (value)
+                {
+                    // Button texts without a MessageResult of the same name throw FormatException.
+                    case ButtonText.Ok: return MessageResult.Ok;
+                    case ButtonText.Cancel: return MessageResult.Cancel;
+                    case ButtonText.Yes: return MessageResult.Yes;
+                    case ButtonText.No: return MessageResult.No;
+                    case ButtonText.Abort: return MessageResult.Abort;
+                    case ButtonText.Retry: return MessageResult.Retry;
+                    case ButtonText.Ignore: return MessageResult.Ignore;
+                    default: throw new FormatException("The ButtonText value '" + value.ToString() + "' is not supported.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Konvertiert einen gegebenen <see cref="MessageResult"/>-Wert in den
         /// dazu passenden <see cref="DialogResult"/>-Wert.
         /// </summary>
@@ -283,7 +342,8 @@
                 switch (value)
                 {
                     // Each result maps to the ButtonText of the same name; a new MessageResult
-                    // member needs a case in each of these switches.
+                    // member needs a case in each of these switches, including the inverse in
+                    // ConvertFromButtonTextInternal.
                     case MessageResult.Ok: return ButtonText.Ok;
                     case MessageResult.Cancel: return ButtonText.Cancel;
                     case MessageResult.Yes: return ButtonText.Yes;
